When a dummy material is refused on save for lacking a valid description or price, the error gives only the general reason. With several dummy entries, the user cannot tell which one to correct. The message should also show the refused entry's description, price and quantity as entered, with a dash for anything left blank. The existing sentences, the checks and the log lines should stay as they are.

Both refusals in PersistChanges follow the same pattern: a warning goes to the log, a message box opens with a fixed translated sentence, and the method returns false. That sentence names the rule that failed but nothing about the entry that failed it. Since the method returns at the first bad entry, a user with several dummy entries learns that one of them is wrong and then has to search for it, and may go through the same search again for the next one.

The data that would identify the entry is already at hand where the message is built: Cat1 holds the description, Cat2 the price, and Quantity the amount. I want these three values under the existing sentence. Showing all three in both cases matters, because when the description is the missing part, only price and quantity can point at the entry, and when the price is wrong, the description is the best clue. I prefer this to a position number, because I would have to check that the order of the entries matches what the user has on screen.

Take an entry described as "Cable duct" with price "abc" and quantity 2. Today the box says, in its default wording, "Cannot save a dummy material without a valid price" and nothing more. With the change, that sentence is followed by three lines: "Description: Cable duct", "Price: abc" and "Quantity: 2". For an entry with a blank description, price "12.50" and quantity 1, the description sentence is followed by "Description: -", "Price: 12.50" and "Quantity: 1".

The two calls need the same text, so one private helper builds it and takes the finished sentence as its first argument. That leaves the existing translation keys and their default sentences untouched, which is safer than placing format placeholders in them, since translations that are already in place would not contain any. The three labels do need new keys. Each passes an English default in the same way as the present calls, so an untranslated label probably appears in English until someone adds it. A null, empty or whitespace-only description or price becomes a dash, so that the line does not look broken. Otherwise the text is shown exactly as typed, because a user hunting for a bad price should see the characters that were refused. The quantity parameter is an object, so the helper does not depend on the numeric type of Quantity.

The title, the message type, the log warnings and the false result stay the same, so only the body of the box differs. A test should pin down both refusals: the original sentence still comes first, the three values belong to the entry that was refused and not to another one, a blank price or description gives a dash, and the save is still refused. It is also worth checking on a device that the message box displays line breaks properly, as both messages now run over four lines.

@@ -101,7 +101,10 @@
                         EvviRel.AppBase.Log.Logger.warn("LordaTiaTaskMaterialInfoViewModel.PersistChanges: Cannot save a dummy material without a valid description");
 
                         /*The following messagebox is fixed for possible MOT externalization*/
-                        MLApplication.MLInstance.ShowMessage(MLApplication.Translate("Error", "Error"), MLApplication.Translate("TaskMaterialsAdd_CannotAddDummyWithoutDescription", "Cannot save a dummy material without a valid description"), MessageType.Error);
+                        MLApplication.MLInstance.ShowMessage(
+                            MLApplication.Translate("Error", "Error"),
+                            AppendDummyMaterialDetails(MLApplication.Translate("TaskMaterialsAdd_CannotAddDummyWithoutDescription", "Cannot save a dummy material without a valid description"), um.Cat1, um.Cat2, um.Quantity),
+                            MessageType.Error);
 
                         return false;
 
@@ -119,7 +122,10 @@
                         EvviRel.AppBase.Log.Logger.warn("LordaTiaTaskMaterialInfoViewModel.PersistChanges: Cannot save a dummy material without a valid price");
 
                         /*The following messagebox is fixed for possible MOT externalization*/
-                        MLApplication.MLInstance.ShowMessage(MLApplication.Translate("Error", "Error"), MLApplication.Translate("TaskMaterialsAdd_CannotAddDummyWithoutValidPrice", "Cannot save a dummy material without a valid price"), MessageType.Error);
+                        MLApplication.MLInstance.ShowMessage(
+                            MLApplication.Translate("Error", "Error"),
+                            AppendDummyMaterialDetails(MLApplication.Translate("TaskMaterialsAdd_CannotAddDummyWithoutValidPrice", "Cannot save a dummy material without a valid price"), um.Cat1, um.Cat2, um.Quantity),
+                            MessageType.Error);
                         return false;
                     }
                     else if (decimal.TryParse(um.Cat2, NumberStyles.Number, CultureInfo.InvariantCulture, out priceForDummyMaterial)) {
@@ -134,6 +140,23 @@
         }
 
         /// <summary>
+        /// Puts the description, price and quantity of a refused dummy material under the given
+        /// message, one per line, so the user can tell which entry to correct. The values are
+        /// shown as entered; a blank description or price is shown as a dash.
+        /// </summary>
+        private static string AppendDummyMaterialDetails(string message, string description, string price, object quantity)
+        {
+            string shownDescription = string.IsNullOrWhiteSpace(description) ? "-" : description;
+            string shownPrice = string.IsNullOrWhiteSpace(price) ? "-" : price;
+
+            return string.Join(Environment.NewLine,
+                message,
+                MLApplication.Translate("TaskMaterialsAdd_DummyDescription", "Description") + ": " + shownDescription,
+                MLApplication.Translate("TaskMaterialsAdd_DummyPrice", "Price") + ": " + shownPrice,
+                MLApplication.Translate("TaskMaterialsAdd_DummyQuantity", "Quantity") + ": " + quantity);
+        }
+
+        /// <summary>
         /// Override che permette di gestire la logica di creazione del report durante lo stato di completato. Invalida le segnature.
         /// </summary>
         protected override void OnOkLogic()
